When one TemporaryFile is initialized from another, both refer to the same file, yet disposing either of them deletes it. The instance still in use is left with a name that no longer leads to anything, so a temporary file cannot safely be handed from one owner to another.

A file shared this way should stay on disk until every instance sharing it has been disposed, in whatever order that happens and even if one is disposed repeatedly. Callers must therefore dispose all of them. An instance that shares with nobody should behave as it does today.

The weakness is stated in the class itself. The public Initialize overload takes another TemporaryFile and passes only its FileName on, and the comment above that call says that both instances then point to the same file and that each deletes it on disposal. Nothing apart from the name travels from one instance to the other, so neither can know that it has company.

Dispose confirms this from the other side. Its only early exit is for an instance that was never initialized; any other instance goes straight on into the try block that does the deleting. There is no question about whether someone else still needs the file, because there is no state that could answer it.

A concrete case makes the effect plain. I take a first instance built with the name "report.tmp" and a second one, created without a name and then initialized from the first. Today, disposing the first removes report.tmp, although the second is alive and still hands out that name. When the second is disposed later, it attempts to delete a file that is already gone.

What is missing is a piece of state common to all instances that were initialized from one another. I want a small private object that counts the holders of one file. The constructor that takes a file name creates a fresh one, and initializing from another instance passes along the very object the source already uses. A third instance initialized from the second then joins the same count as the first, so chains need no special treatment.

With that in place, the example runs differently. After both instances are set up the count is 2. Disposing the first lowers it to 1, so Dispose writes a trace line saying the file is kept for 1 other instance and returns. Disposing the second lowers it to 0, and only then does control reach the try block. The result is the same if the second goes first.

An obvious alternative is to let the source keep sole ownership and have the derived instance never delete. That fails as soon as the source is disposed first, which is the natural order when a method prepares a file in a local instance and hands it to its caller's instance. The reverse, moving ownership to the new instance, only turns the problem round and would surprise anyone who keeps using the source. Counting treats all holders alike and needs no rule about order.

I also consider a static table keyed by file name, which would catch two instances built separately with the same string. I decide against it. Two separate constructor calls express no intention to share, names can differ in case or form and still mean one file, and such a table would be process-wide state needing its own cleanup. Those instances get a counter each and remain independent, so each still goes on to delete for itself.

Repeated disposal needs care, because a bare decrement would go wrong. If the first instance in the example were disposed twice, the count would fall from 2 to 0 and the file would vanish while the second still holds it. So each instance carries a flag saying whether it currently holds the file, and leaving lowers the count only when that flag is set. The second Dispose of the first instance then gets 1 back again, and the file stays.

The same flag leaves the unshared case alone. For a single instance, the first Dispose brings the count from 1 to 0 and proceeds to the delete attempt. A further Dispose finds the flag cleared, gets 0 back and proceeds again, just as an initialized instance does now on every call. I prefer that to returning early on the second call, since a repeated attempt can still be useful if the file was in use the first time.

Initializing from an instance that has already been disposed is another corner. Dispose does not reset the initialized state today, so the name can probably still be read afterwards, and I see no reason to forbid it. In that case the count goes from 0 back to 1, and disposing the new instance brings it to 0 and leads to a delete attempt. If the old instance is disposed once more in between, the file is kept, because the new holder is still counted.

Failure paths should stay in the same order. The FileName of the source is still read first, so an uninitialized source should still fail through the existing initialization check before its missing counter is ever looked at. The private Initialize still begins with its check that a name is assigned only once, and joining the count comes after the name has been stored. An instance that is refused there therefore never inflates the count of the file it was pointed at, which would otherwise keep that file on disk for good.

Owners of a shared file may well live on different threads, so I guard the count and the flags with a lock inside the counter. The lock does not cover the deletion itself. An instance that joins between the last release and the delete ends up with a name whose file is gone, which is no different from joining just after the deletion, so holding the lock during file access would gain nothing. For the trace line about a kept file I use the plain file name rather than the combined path, because this code runs outside the try block and should not be able to fail on an odd name.

There is one consequence callers can notice. If someone initializes a second instance from a first and never disposes the first, disposing the second removes the file today, whereas afterwards the file remains. That follows directly from waiting for all holders, and it is right for a disposable type, but it belongs in the documentation of the public Initialize method. Whether any caller relies on the old effect still has to be checked. The comment about both instances deleting the file becomes false and has to be rewritten, as does the summary of Dispose.

Tests should pin down the shared case in both orders: the file exists after the first disposal and is gone after the second. They should also cover a chain of three instances, a double disposal of one holder while another is alive, initialization from an already disposed source, and a refused initialization followed by disposal of the real holders, after which the file must be gone. A last test should confirm that a single unshared instance deletes its file on the first Dispose.

@@ -18,6 +18,14 @@
         /// The file name (without path).
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// The holders of the file, shared by all instances that were initialized from one another.
+        /// </summary>
+        private FileHolders _holders;
+        /// <summary>
+        /// Whether this instance currently counts as a holder of the file.
+        /// </summary>
+        private bool _isHolding;
 
         /// <summary>
         /// Gets the complete path and file name.
@@ -70,24 +78,29 @@
         public TemporaryFile(string fileName)
         {
             // No check on the name; null or empty is accepted until a path is built.
-            Initialize(fileName);
+            Initialize(fileName, new FileHolders());
         }
 
         /// <summary>
         /// Initializes the specified temporary file based on another temporary file.
         /// </summary>
         /// <param name="temporaryFile">The temporary file to use.</param>
+        /// <remarks>
+        /// Both instances share the file afterwards. It is deleted when the last instance sharing it
+        /// is disposed, so every one of them has to be disposed.
+        /// </remarks>
         public void Initialize(TemporaryFile temporaryFile)
         {
-            // Both instances then point to the same file, and each deletes it on disposal.
-            Initialize(temporaryFile.FileName);
+            // Both instances then point to the same file and are counted together as its holders.
+            Initialize(temporaryFile.FileName, temporaryFile._holders);
         }
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         /// <param name="fileName">The file name to use.</param>
-        private void Initialize(string fileName)
+        /// <param name="holders">The holders of the file, which this instance joins.</param>
+        private void Initialize(string fileName, FileHolders holders)
         {
             // A file name may be assigned only once per instance.
             if (_isInitialized)
@@ -100,6 +113,8 @@
             // setze initialisiert auf wahr
             _isInitialized = true;
             _fileName = fileName;
+            _holders = holders;
+            _holders.Join(this);
         }
 
         /// <summary>
@@ -112,13 +127,22 @@
         }
 
         /// <summary>
-        /// Deletes the temporary file.
+        /// Releases the temporary file and deletes it if no other instance holds it any more.
         /// </summary>
         public void Dispose()
         {
             // An uninitialised instance has no file, so there is nothing to delete.
             if (!_isInitialized)
                 return;
+
+            int remainingHolders = _holders.Leave(this);
+            if (remainingHolders > 0)
+            {
+                // Another instance still needs the file; the last one to be disposed deletes it.
+                Trace.WriteLine("TemporaryFile: Kept file '" + _fileName + "' as it is still held by " +
+                    remainingHolders + " other instance(s).");
+                return;
+            }
 
             try
             {
@@ -145,5 +169,53 @@
             if (!_isInitialized)
                 throw new InvalidOperationException("TemporaryFile was accessed when it was not (yet) initialized.");
         }
+
+        /// <summary>
+        /// Keeps count of the instances that hold the same temporary file.
+        /// </summary>
+        private class FileHolders
+        {
+            /// <summary>
+            /// Guards the count and the holding state of the counted instances.
+            /// </summary>
+            private readonly object _lock = new object();
+            /// <summary>
+            /// The number of instances that currently hold the file.
+            /// </summary>
+            private int _count;
+
+            /// <summary>
+            /// Registers an instance as a holder of the file.
+            /// </summary>
+            /// <param name="holder">The instance that starts to hold the file.</param>
+            public void Join(TemporaryFile holder)
+            {
+                lock (_lock)
+                {
+                    holder._isHolding = true;
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the hold of an instance on the file.
+            /// </summary>
+            /// <param name="holder">The instance that stops holding the file.</param>
+            /// <returns>The number of instances that still hold the file.</returns>
+            public int Leave(TemporaryFile holder)
+            {
+                lock (_lock)
+                {
+                    // An instance that is disposed repeatedly must not be subtracted twice.
+                    if (holder._isHolding)
+                    {
+                        holder._isHolding = false;
+                        _count--;
+                    }
+
+                    return _count;
+                }
+            }
+        }
     }
 }
